When no evaluation organization has applied for a program, or none has been admitted, the W03 application document gets no value for that list. It should say 无 there, so that a reader can tell an empty list from one that failed to fill in.

Slots 15 and 16 of toReplaceStr each end with the same step: a Substring that cuts the trailing two-character "^p". With no rows the slot is still null at that point, so Substring throws, the empty catch swallows the exception and the slot stays null. An empty list is a normal state for a program, yet it reaches the document as a missing value, just as a failed fill would. How the generator treats a null is still to be checked, but it can hardly print anything meaningful.

I decide on the row count of EvaluateOrgaAdapter at the point where the trimming happens. If there are rows, the Substring runs exactly as it does now; if there are none, the slot gets "无". Setting the text in the catch would be shorter, but it would also print 无 when organizations exist and their names could not be read, which would be a false statement in a formal document. With the count as the condition, that case still throws inside the try and leaves the slot null.

For slot 15, a value of "1、甲^p2、乙^p" becomes "1、甲^p2、乙" under both the present and the new lines. With zero rows the present lines leave null and the new lines give "无". Slot 16 behaves the same way, and the two are independent: a program with applicants but nobody admitted yet shows a numbered list in one place and 无 in the other.

The comment beside the first Substring says the slot stays null without rows, so it has to change too. The W03 array has 21 slots and neither its size nor any index moves. A test should pin down zero rows giving "无" in each slot, one row giving its entry without the trailing "^p", and rows with unreadable names still leaving null.

@@ -271,9 +271,16 @@
                 }
                 try
                 {
-                    // Drops the trailing two-character "^p". With no rows the slot is still null,
-                    // so Substring throws and the catch leaves it null.
-                    toReplaceStr[15] = toReplaceStr[15].Substring(0, toReplaceStr[15].Length - 2);
+                    // Drops the trailing two-character "^p". With no rows the slot reads "无". If
+                    // rows exist but no name could be read, Substring throws and it stays null.
+                    if (EvaluateOrgaAdapter._Biz_EvaluateOrga.Rows.Count > 0)
+                    {
+                        toReplaceStr[15] = toReplaceStr[15].Substring(0, toReplaceStr[15].Length - 2);
+                    }
+                    else
+                    {
+                        toReplaceStr[15] = "无";
+                    }
                 }
                 catch { }
                 #endregion
@@ -301,7 +308,15 @@
                 }
                 try
                 {
-                    toReplaceStr[16] = toReplaceStr[16].Substring(0, toReplaceStr[16].Length - 2);
+                    // Same rule as slot 15: "无" when no organization was admitted.
+                    if (EvaluateOrgaAdapter._Biz_EvaluateOrga.Rows.Count > 0)
+                    {
+                        toReplaceStr[16] = toReplaceStr[16].Substring(0, toReplaceStr[16].Length - 2);
+                    }
+                    else
+                    {
+                        toReplaceStr[16] = "无";
+                    }
                 }
                 catch { }
                 #endregion
